The go-to-battle button in the crusade enemy view can show the wrong state. The view listens to whichever crusade the session holds as active when it is enabled, and stops listening to whichever one is active when it is disabled. If that changes in between, the old crusade keeps driving the button. Unit count changes made while the view is disabled are also missed on return.

The button should always reflect the unit count of the crusade the view was initialised with, including after re-enabling. The win-animation copy and a view not yet initialised should follow nothing.

The go-to-battle button is greyed out when the player has no crusade units left, and two separate sources decide that. Init reads the count from `_crusade`, the crusade it is handed, while OnEnable subscribes to `Main.Instance.Session.CrusadeManager.Active`. As long as both are the same object nobody notices. Nothing in the view makes them the same, though, and the comment above OnEnable even states that the subscription does not go to the field.

The sharper fault is in how the subscription ends. OnDisable does not remember what OnEnable subscribed to; it walks the whole path through the session again and removes the handler from whatever it finds there. Removing a handler from an event that never had it is silently ignored in C#, so if the active crusade has been replaced meanwhile, the removal does nothing and the first crusade keeps a reference to the view.

Take a view enabled while crusade A is active, and disabled after B has taken over. Under the present lines A still holds `OnUnitCountChanged` and B loses a handler it never had. When the view is enabled again it subscribes to B, and now both can call it. If B has 4 units and A then reports 0, `unitCount <= 0` is true and the button goes grey although the player can fight. If there is no active crusade at all at the time of disabling and `Active` is null, OnDisable throws instead.

The second fault is about time spent disabled. Init sets the button once and relies on the event for everything after that, but the event is not heard while the view is off. Suppose Init runs with 3 units, the view is disabled, the count falls to 0, and the view is enabled again. OnEnable only subscribes, so the button keeps the look it had for 3 units until another change happens to arrive. It should come back desaturated.

Both faults have one cure: the view must follow the crusade it was given, remember which one it is attached to, and read the count afresh whenever it starts listening. I therefore keep a `_followedCrusade` field next to `_crusade`. It is set when the handler is attached and cleared when it is detached, so detaching always goes back to the crusade that was actually used, whatever the session holds by then.

A smaller repair would be to leave the subscription on the session and only store the crusade found in OnEnable. That cures the leaked handler but keeps the split between the count Init reads and the count the event delivers. Init already receives a crusade, and OnItemClick passes other data that Init stored, so treating the argument as the single source matches how the rest of the view behaves.

Following the given crusade changes the order of things at start-up. Unity calls OnEnable on an active object during Instantiate, before anyone can call Init, so there is no crusade to follow yet. OnEnable has to accept that and do nothing, and Init has to attach the handler itself. The reverse order must work too: if Init runs while the view is inactive, it should not attach, because no OnDisable is due to detach it; the next OnEnable does it instead. Checking `isActiveAndEnabled` in Init separates the two cases.

Init can also run repeatedly on the same view. The battle info view calls Init on an enemy view it holds in a field, with its own active crusade as the argument, so moving between enemies probably means several Init calls without a disable between them. Attaching blindly each time would stack handlers. The subscribing method therefore always detaches first, which covers both the same crusade passed again and a different one taking its place.

The animation copy needs a decision of its own. InitForAnimation hides the battle button and the statistics and replay buttons, so no unit count can matter to it, yet today it is subscribed simply because it was enabled. `_crusade` is not null there, so testing that field in OnEnable would make the copy start following after a disable and enable. I use a separate `_followsUnitCount` flag instead: Init sets it, and InitForAnimation clears it and detaches, which also keeps things right if a view that was live is turned into a copy.

Reading the count gets a small method, `RefreshBattleButton`, which asks `_crusade.Units` and passes the result to the same handler the event uses. The rule `unitCount <= 0` then stays in one place. Init calls it whether or not the view is active, as it sets the button unconditionally now, and OnEnable calls it after attaching. In the earlier example the second enable reads 0, the comparison holds, and the button turns grey at once.

With crusades A and B the new lines behave as follows. A view initialised with A attaches to A and detaches from A when disabled, even if the session has moved on to B. Once Init is called with B, the handler goes to B, and a late 0 from A no longer reaches the view, so B's 4 units leave the button in colour. With no active crusade in the session, disabling works too, since OnDisable no longer asks the session anything.

One consequence deserves a check. A view that is disabled and enabled without a new Init now stays with the crusade it was given, where today it would pick up the session's new one. That is what I want, because the opponent it shows belongs to that Init as well, but it relies on the owner calling Init again when the crusade is replaced. Detaching through `_followedCrusade.Units` also assumes that a crusade keeps one `Units` object for its lifetime, which is probably so but still has to be confirmed.

The signatures of Init and InitForAnimation stay as they are, so the code that creates the copy and the code that initialises the live view need no change. The comments do need attention: the file header and the summary on OnEnable both describe the session's crusade as the source, and the remark in Init says the button's state is set only once there. All three would be false afterwards, so I reword them with the behaviour.

A test should pin down the sequences rather than single calls. Initialise with 3 units, disable, drop to 0, enable, and expect a desaturated button. Initialise with A, then with B, raise a change on A, and expect the button not to react. Call Init twice with one crusade, disable, and expect no handler left on it. Enable a view before Init and expect neither an exception nor a subscription. Finally, disable and enable an animation copy and expect it to stay detached.

@@ -3,8 +3,9 @@
  * that battle. Init prepares the interactive view, with the go-to-battle, go-to-current and passed
  * states worked out from the battle number. InitForAnimation prepares a static copy for the win
  * animation, with rewards shown as not yet received and the checkmark hidden until
- * EnablePassedCheckmark. While enabled, it follows the session's active crusade unit count to
- * desaturate the battle button. Replay and statistics need a nonzero ReplayId.
+ * EnablePassedCheckmark. After Init, and while enabled, the view follows the unit count of the
+ * crusade it was given to desaturate the battle button. The animation copy follows nothing.
+ * Replay and statistics need a nonzero ReplayId.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 		private Button _replayButton;
 
 		private CrusadeEntityManager _crusade;
+		// The crusade whose unit count event currently holds our handler, or null when none does.
+		private CrusadeEntityManager _followedCrusade;
+		// True for a view prepared by Init, false before that and for the animation copy.
+		private bool _followsUnitCount;
 		private CrusadeOpponentWrapper _currentOpponent;
 		private UnitsPool _unitsPool;
 		private BattleUnitsPool _battleUnitsPool;
@@ -83,17 +88,24 @@
 		private List<CrusadeManagementSquadUnitSlot> _unitSlots;
 
 		/// <summary>
-		/// The subscription goes to the session's active crusade, not the _crusade field, and
-		/// OnDisable removes it again.
+		/// Resumes following the crusade given to Init. On a fresh instance this runs before Init,
+		/// when there is nothing to follow yet, and Init subscribes by itself.
 		/// </summary>
 		private void OnEnable()
 		{
-			Main.Instance.Session.CrusadeManager.Active.Units.ActiveUnitsCountChanged += OnUnitCountChanged;
+			if (!_followsUnitCount)
+			{
+				return;
+			}
+
+			SubscribeToUnitCount();
+			// Changes made while the view was disabled were not heard, so the count is read again.
+			RefreshBattleButton();
 		}
 
 		private void OnDisable()
 		{
-			Main.Instance.Session.CrusadeManager.Active.Units.ActiveUnitsCountChanged -= OnUnitCountChanged;
+			UnsubscribeFromUnitCount();
 		}
 
 		public void Init(CrusadeEntityManager activeCrusade, int enemyIndex, CrusadeOpponentWrapper opponent, UnitsPool unitsPool, BattleUnitsPool battleUnitsPool)
@@ -114,8 +126,15 @@
 			_goToBattleButton.gameObject.SetActive(enemyIndex == _crusade.BattleNum && !opponent.IsBeaten());
 			_battlePassedContent.SetActive(passed);
 
-			// The button's state is set once here, because the event only fires on later changes.
-			OnUnitCountChanged(_crusade.Units.GetActiveCrusadeUnitCount());
+			_followsUnitCount = true;
+			// An inactive view gets no OnDisable to unsubscribe it, so it waits for OnEnable.
+			if (isActiveAndEnabled)
+			{
+				SubscribeToUnitCount();
+			}
+
+			// The button's state is set here as well, because the event only fires on later changes.
+			RefreshBattleButton();
 		}
 
 		public void InitForAnimation(CrusadeEntityManager activeCrusade, CrusadeOpponentWrapper opponent)
@@ -136,6 +155,10 @@
 
 			_statisticsButton.gameObject.SetActive(false);
 			_replayButton.gameObject.SetActive(false);
+
+			// The battle button is hidden on the copy, so the unit count has nothing to update.
+			_followsUnitCount = false;
+			UnsubscribeFromUnitCount();
 		}
 
 		private void InitOpponentInfo()
@@ -278,6 +301,35 @@
 			_rewardsContainer.anchoredPosition = Vector2.zero;
 		}
 
+		private void SubscribeToUnitCount()
+		{
+			// Init can run many times on one view, so any earlier subscription is dropped first.
+			UnsubscribeFromUnitCount();
+
+			_followedCrusade = _crusade;
+			_followedCrusade.Units.ActiveUnitsCountChanged += OnUnitCountChanged;
+		}
+
+		/// <summary>
+		/// Removes the handler from the crusade it was added to, even if the view or the session
+		/// has moved on to another one since.
+		/// </summary>
+		private void UnsubscribeFromUnitCount()
+		{
+			if (_followedCrusade == null)
+			{
+				return;
+			}
+
+			_followedCrusade.Units.ActiveUnitsCountChanged -= OnUnitCountChanged;
+			_followedCrusade = null;
+		}
+
+		private void RefreshBattleButton()
+		{
+			OnUnitCountChanged(_crusade.Units.GetActiveCrusadeUnitCount());
+		}
+
 		private void OnUnitCountChanged(int unitCount)
 		{
 			Desaturation.SetDesaturated(_goToBattleButton.gameObject, unitCount <= 0);
